Reloading the player's own profile should not alter the server response it is given. Today a partial update comes back to the caller with social status and reward entries the server never sent, and the profile keeps sharing those nested dictionaries with the response. Any code that reads the response afterwards is misled.

Treat the response as read-only and have the profile own its nested status data. Partial updates must still keep earlier flags, and every property must read as it does now. Merging and reading are tangled in one long method, so please separate them as well.

The reload method does two jobs in one body. It folds the incoming dictionary into `_data`, then reads the typed properties back out of `_data`. The second job is harmless. The first has a side effect that nothing in its signature suggests: when a status is already stored, it assigns the stored dictionary into the argument, through `data[ "socialStatus" ] = tempSocialStatus` and the matching line for `socialRewardStatus`.

That assignment exists for a reason. The top-level merge replaces values whole, so an incoming `socialStatus` holding one flag would wipe out the others. The present code avoids this by adding the incoming flags to the stored dictionary and planting the result in `data`, so the top-level merge puts the full dictionary back. The result in `_data` is right, but it is reached by using the caller's dictionary as scratch space.

Take a profile whose stored `socialStatus` is { isFbLike: true }, and an update { name: "A", socialStatus: { isFbShare: true } }. Under the present lines the flags end up correct, with both true. But the update the caller still holds now says { isFbLike: true, isFbShare: true } under `socialStatus`, although the server sent only the second entry. An update of just { name: "A" } is stranger still: it comes back with a `socialStatus` key it never had.

There is a second, quieter form of sharing. On the first load nothing is stored, so both `if` bodies are skipped and the top-level merge takes the nested dictionary as it came. That helper probably copies references, in which case the store and the first response hold the same nested object. The next update then adds its flags to that object, and so changes a response that was handled long ago.

The same aliasing makes it risky to reload twice from one dictionary. If the stored and the incoming nested dictionary are one object, the merge enumerates the dictionary it is writing to, which the standard collection may reject. That depends on how `addEntriesFromDictionary` loops, which still has to be checked, but the profile should not rest on it. `UserDataHandler` passes a dictionary it holds itself into `ReloadData`, so the argument does have an owner outside this class.

The smallest remedy would be to clone `data` at the top and leave the rest alone. I don't like it, because a shallow clone protects only the outer dictionary and the nested objects stay shared, while a deep clone copies a whole profile to protect two small entries. Restoring the overwritten keys afterwards would be worse, since it keeps the side effect and adds a way to get the clean-up wrong.

I prefer to build each merged status in a new dictionary that belongs to the profile. `MergeStatus` starts empty, takes the stored entries, then takes the incoming ones, so an incoming value wins over an earlier one just as it does today. Neither source is written to. `MergeIntoStore` collects these results, runs the ordinary top-level merge, and puts the merged statuses in last, over whatever partial dictionary that merge has just stored.

The order matters. The nested results have to be built before the top-level merge, because after it the earlier flags can no longer be reached through `_data`. They have to be stored after it, or the partial dictionary would overwrite them. With the example above, `MergeStatus` returns { isFbLike: true, isFbShare: true }, the top-level merge briefly stores { isFbShare: true }, and the final step puts the full dictionary in place. The update itself still reads { isFbShare: true }.

When `data` has no entry for a status, I skip that status altogether. The top-level merge has nothing to replace under that key, so the stored dictionary stays as it is and no copy is made. That covers { name: "A" }: the stored flag survives, and the caller's dictionary keeps its single key.

If the key is present but its value is null or an empty dictionary, there are two cases. With flags already stored, `MergeStatus` returns a copy of them and the final step restores it, so the earlier flags survive as they do under the present code. With nothing stored, the merged result is empty, I leave it out, and the incoming value goes in as it came. That value can still be the caller's own empty dictionary, but the new code never writes to a stored status, so this sharing does no damage. I check both sources with `isEmpty` before copying, so `MergeStatus` never hands a null source to the merge helper.

The two statuses go through identical steps, so I list their keys once in `NestedStatusKeys` and loop over them instead of writing the block twice. The key names become constants because the merge and the reads must agree on them. I don't want to treat every nested dictionary this way, though. Other keys are replaced whole today, and merging them key by key would keep entries that the server meant to drop.

With merging in its own method, the reads divide naturally into the profile fields, the social flags, the reward flags and the platform fields. Each of the two status readers looks its dictionary up once and takes three flags from it, where the present lines repeat the lookup for every flag. The read of `renameCount` moves next to the other profile fields. It depends only on `_data`, so reading it before the flags makes no difference. `ReloadData` is then left as a short sequence: merge, then read each group.

The public surface stays put. Windows elsewhere in the program read `isFbLike`, `isInsFollow`, `fbAttentionReward` and their neighbours straight from the profile, and those names, types and values don't change. One thing a caller could notice is the point of the work: the argument no longer comes back filled in. Code that relied on finding the merged status there would now have to ask the profile, though I think such code is unlikely. The other is that a stored status becomes a new object whenever an update carries that key, so a reference held from an earlier reload would go stale.

A test should load { socialStatus: { isFbLike: true } }, then { socialStatus: { isFbShare: true } }, and check that both flags are true while each input still holds exactly its one original entry. A second case should send an update without either status key and check that the flags survive and no key appears in the input. A third should reload twice from the same dictionary and expect the same flags both times. The reward status deserves the same three checks, and one case with a flag going from true to false would pin down that the incoming value wins.

@@ -3,7 +3,8 @@
  * `_data` store and re-reading typed properties from it on every reload. `ReloadData` overrides
  * the base version and does not call it, so it reads its own keys (`name`, `level`) and does not
  * fill team, cup or alliance fields. The nested `socialStatus` and `socialRewardStatus`
- * dictionaries are merged key by key, so a partial update keeps earlier flags. `ReloadConfig` must
+ * dictionaries are merged key by key into copies this class owns, so a partial update keeps earlier
+ * flags and the caller's dictionary is never written to. `ReloadConfig` must
  * run before `isFree`, `MaxUserLevel` or `UserAddExp` are used, because they all read
  * `ConfigData`.
  */
@@ -12,6 +13,13 @@
 
 public class GameUserData : PlayerData, IReloadData
 {
+    private const string SocialStatusKey = "socialStatus";
+    private const string SocialRewardStatusKey = "socialRewardStatus";
+    /// <summary>
+    /// Keys whose values are dictionaries that the server may send in part. `MergeIntoStore` merges
+    /// these entry by entry; the value of any other key is replaced whole.
+    /// </summary>
+    private static readonly string[] NestedStatusKeys = { SocialStatusKey, SocialRewardStatusKey };
     /// <summary>
     /// Created lazily by `ReloadConfig`; it stays null until that call, so the config-backed
     /// members fail if they are read first.
@@ -32,9 +40,11 @@
     //最近一次的当前选择的平台
     public string platformKey { get; private set; }
     public string platformAvatarPath { get; private set; }
+    // Read from `socialStatus`; a flag missing from an update keeps its earlier value.
     public bool isFbLike { get; private set; }
     public bool isFbShare { get; private set; }
     public bool isInsFollow { get; private set; }
+    // Read from `socialRewardStatus`, with the same rule for missing flags.
     public bool fbLoginReward { get; private set; }
     public bool fbAttentionReward { get; private set; }
     public bool insAttentionReward { get; private set; }
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// Merges `data` into `_data` and then re-reads every property from the merged store, so fields
-    /// missing from `data` keep their earlier values. An empty `data` changes nothing.
+    /// missing from `data` keep their earlier values. An empty `data` changes nothing. `data` is
+    /// only read, so the caller gets it back exactly as it was passed in.
     /// </summary>
     public override void ReloadData( Dictionary<string, object> data )
     {
@@ -82,28 +93,45 @@
         {
             return;
         }
-        // Nested status dictionaries are merged first, because the top-level merge below would
-        // replace the whole nested dictionary with the incoming partial one.
-        var tempSocialStatus = DictionaryConvert.dictionaryValue( _data, "socialStatus", null ); 
-        if( !DictionaryConvert.isEmpty( tempSocialStatus ))
-        {
-            DictionaryConvert.addEntriesFromDictionary<string, object>( tempSocialStatus, DictionaryConvert.dictionaryValue( data, "socialStatus", null ) );
-            // This writes the merged dictionary back into the caller's `data`, so the later
-            // top-level merge keeps it.
-            data[ "socialStatus" ] = tempSocialStatus;
-        }
-
-        var tempSocialRewardStatus = DictionaryConvert.dictionaryValue( _data, "socialRewardStatus", null );
-        if( !DictionaryConvert.isEmpty( tempSocialRewardStatus ) )
-        {
-            DictionaryConvert.addEntriesFromDictionary<string, object>( tempSocialRewardStatus, DictionaryConvert.dictionaryValue( data, "socialRewardStatus", null ) );
-            data[ "socialRewardStatus" ] = tempSocialRewardStatus;
+        MergeIntoStore( data );
+        ReadProfile();
+        ReadSocialStatus();
+        ReadSocialRewardStatus();
+        ReadPlatform();
+    }
+
+    /// <summary>
+    /// Merges `data` into `_data` without writing to `data` or to the status dictionaries in it.
+    /// </summary>
+    private void MergeIntoStore( Dictionary<string, object> data )
+    {
+        // The nested results are built first, because the top-level merge below replaces a whole
+        // nested dictionary with the incoming partial one.
+        var mergedStatuses = new Dictionary<string, object>();
+        foreach( string statusKey in NestedStatusKeys )
+        {
+            // A status that `data` does not carry stays in `_data` as it is.
+            if( !data.ContainsKey( statusKey ) )
+            {
+                continue;
+            }
+            var mergedStatus = MergeStatus( statusKey, data );
+            if( !DictionaryConvert.isEmpty( mergedStatus ) )
+            {
+                mergedStatuses[ statusKey ] = mergedStatus;
+            }
         }
 
         // Keys are only added or overwritten, never removed, so a key stays in `_data` once the
         // server has sent it.
         DictionaryConvert.addEntriesFromDictionary<string, object>( _data, data );
 
+        // The merged statuses go in last, over the partial ones that were just stored.
+        DictionaryConvert.addEntriesFromDictionary<string, object>( _data, mergedStatuses );
+    }
+
+    private void ReadProfile()
+    {
         // This class reads `name` and `level`, whereas the base class reads `userName` and
         // `userLevel`/`level`.
         userId = DictionaryConvert.intValue( _data, "userId" );
@@ -116,15 +144,27 @@
         timezone = DictionaryConvert.intValue( _data, "timeZone" );
         nationalFlag = DictionaryConvert.stringValue( _data, "nationalFlag" );
         hashId = DictionaryConvert.intValue( _data, "hashId" );
-        isFbLike = DictionaryConvert.boolValue( DictionaryConvert.dictionaryValue( _data, "socialStatus" ), "isFbLike" );
-        isFbShare = DictionaryConvert.boolValue( DictionaryConvert.dictionaryValue( _data, "socialStatus" ), "isFbShare" );
-        isInsFollow = DictionaryConvert.boolValue( DictionaryConvert.dictionaryValue( _data, "socialStatus" ), "isInsFollow" );
-
-        fbLoginReward = DictionaryConvert.boolValue( DictionaryConvert.dictionaryValue( _data, "socialRewardStatus" ), "fbLoginReward" );
-        fbAttentionReward = DictionaryConvert.boolValue( DictionaryConvert.dictionaryValue( _data, "socialRewardStatus" ), "fbAttentionReward" );
-        insAttentionReward = DictionaryConvert.boolValue( DictionaryConvert.dictionaryValue( _data, "socialRewardStatus" ), "insAttentionReward" );
-
         renameCount = DictionaryConvert.intValue( _data, "renameCount" );
+    }
+
+    private void ReadSocialStatus()
+    {
+        var socialStatus = DictionaryConvert.dictionaryValue( _data, SocialStatusKey );
+        isFbLike = DictionaryConvert.boolValue( socialStatus, "isFbLike" );
+        isFbShare = DictionaryConvert.boolValue( socialStatus, "isFbShare" );
+        isInsFollow = DictionaryConvert.boolValue( socialStatus, "isInsFollow" );
+    }
+
+    private void ReadSocialRewardStatus()
+    {
+        var socialRewardStatus = DictionaryConvert.dictionaryValue( _data, SocialRewardStatusKey );
+        fbLoginReward = DictionaryConvert.boolValue( socialRewardStatus, "fbLoginReward" );
+        fbAttentionReward = DictionaryConvert.boolValue( socialRewardStatus, "fbAttentionReward" );
+        insAttentionReward = DictionaryConvert.boolValue( socialRewardStatus, "insAttentionReward" );
+    }
+
+    private void ReadPlatform()
+    {
         // `platformAvatarPath` is cleared on every reload, but `platformKey` and `platformId` are
         // not, so after `facebookId` disappears they keep their previous values.
         platformAvatarPath = null;
@@ -138,6 +178,25 @@
         }
     }
     /// <summary>
+    /// Returns a new dictionary holding the stored entries under `statusKey`, overlaid by those in
+    /// `data`. For example, stored { isFbLike: true } and incoming { isFbShare: true } give both.
+    /// </summary>
+    private Dictionary<string, object> MergeStatus( string statusKey, Dictionary<string, object> data )
+    {
+        var mergedStatus = new Dictionary<string, object>();
+        var storedStatus = DictionaryConvert.dictionaryValue( _data, statusKey, null );
+        if( !DictionaryConvert.isEmpty( storedStatus ) )
+        {
+            DictionaryConvert.addEntriesFromDictionary<string, object>( mergedStatus, storedStatus );
+        }
+        var incomingStatus = DictionaryConvert.dictionaryValue( data, statusKey, null );
+        if( !DictionaryConvert.isEmpty( incomingStatus ) )
+        {
+            DictionaryConvert.addEntriesFromDictionary<string, object>( mergedStatus, incomingStatus );
+        }
+        return mergedStatus;
+    }
+    /// <summary>
     /// Reuses the existing `ConfigData` instance across calls and only hands it the new config
     /// dictionary.
     /// </summary>
